Every cell spawn in the stage loader repeats the same three steps: work out the cell's world position, instantiate the prefab, and parent it to the level object. The floor, wall and enemy passes copy this for more than fifty chip IDs. Each copy needs its own uniquely numbered locals, and each repeats its layer's depth as a bare number. Adding a chip type means copying the block once more, and a wrong depth or a missed parent is easy to miss. Positions, depths, parenting, logs and enemy setup must all stay exactly as they are.

Today the loader walks three layers, floor, wall and enemy, and switches on each cell's chip ID. Every case does the same thing. It builds a Vector3 from GetChipX (x), GetChipY (y) and a literal depth, calls Instantiate with that position and Quaternion.identity, casts the result to GameObject, and sets its transform.parent to level.transform. The floor pass uses 0 as the depth, the wall pass -1 and the enemy pass -2. Only the prefab field changes from case to case, and for enemies so does the follow-up work.

The copies are long because all sections of a C# switch share one declaration space. Each case has to invent fresh names, so the code has outwallPos through outwallPos13, _outwallPos through _outwallPos13, tablePos through tablePos6, _tablePos through _tablePos8, and carpetPos through carpetPos9. To add a chip, someone copies a block, renames two locals without clashing with any other case in the same switch, and must remember the right depth and the parent line. Nothing checks that a new wall case really uses -1, or that a new floor tile is really parented to level.

I want one private method that takes the prefab, the cell x and y, and the depth. It builds the position in the same order as now, GetChipX first and then GetChipY, instantiates with Quaternion.identity, parents to level.transform and returns the new GameObject. Every case body then shrinks to a single call. The floor and wall passes ignore the return value. The enemy pass keeps it, because the lantern needs its LanternController set up, the book and vase need Enemy.Init, and all four kinds go into listEnemies.

The three depths become named private constants, one per layer, set to 0, -1 and -2. This puts each layer's z in one spot instead of more than fifty literals. Because they are private constants and not public fields, the set of public fields on LevelManager stays the same. That matters because some code reflects over typeof(LevelManager).GetFields() and assigns timeManager on it.

The code also suggests a different approach: replace the switches with a table from chip ID to prefab and look the ID up in each pass. I am not taking it. A dictionary would lose the compile-time protection the enum relies on, since duplicate case labels fail to compile, while a duplicate key in a dictionary either throws at run time or silently overwrites. It would also mix up per-layer behaviour. Only the wall pass logs matched IDs. Only the enemy pass records objects and runs component setup. Which IDs each layer honours is easiest to read as case labels. Keeping the switches and folding only the repeated spawn steps into a helper removes the duplication without touching dispatch.

The wall pass keeps its Debug.Log ("type =  " + type) in every case, exactly where it is now. I considered moving the log into the helper behind a flag. That would make the floor and enemy passes behave differently unless I threaded the flag through, and the log text and timing have to stay as they are, so it stays in the cases. The per-cell "w type = " logs in the floor and enemy passes sit before their switches and are left alone.

The comments that carried facts about the old bodies need fixing. The floor case's note about parenting not moving the tile moves to the helper's summary, because that is now where parenting happens. The floor note about the three depths, the outwall note about z -1 sitting between 0 and -2, the table note about placing at the cell centre at z -1, and the lantern note about z -2 all get rewritten in terms of the named depths. The book note, which says Init runs right after the object is placed and parented and before it is listed, stays true as written, because the helper returns only after parenting.

Here is a concrete cell. Suppose the camera's bottom-left world point has x = -8, the top-right has y = 5, and the tile3_0 sprite is 0.64 wide. A FLOOR chip at column 2, row 0 gives GetChipX (2) = -8 + 1.28 + 0.32 = -6.4 and GetChipY (0) = 5 - 0 - 0.32 = 4.68. The floor tile lands at (-6.4, 4.68, 0) now, and through the helper it lands at (-6.4, 4.68, FLOOR_DEPTH), which is the same point.

An OUTWALL at column 2, row 1 is placed at (-6.4, 4.04, -1) today. With the change it logs "type =  12" first, as now, and then lands at (-6.4, 4.04, WALL_DEPTH), the same position. A BOOK at that cell is placed at z -2, parented, given Init (EnemyType.BOOK) and added to the list, and that sequence and those values stay the same.

The error behaviour does not change. A null prefab field still reaches Instantiate and throws, now one frame deeper in the stack. A missing main camera still throws inside GetChipX. Calling LoadLevelStart before Start has created level still dereferences a null level, now inside the helper. The sprite sheet is still loaded twice per spawned cell through GetMultiSprite. That is a separate concern, and I am leaving it alone.

Passing the depth as a float does not change anything. The Vector3 constructor already took the int literals as floats, so 0, -1 and -2 give identical z values.

This is the one purpose everywhere: the floor switch, the five runs of wall cases (plain walls, bookshelves, underscore walls, tables and underscore tables), the four enemy cases, the new constants and the new helper. Every Instantiate-and-parent body in LoadLevelStart goes through the helper. No case keeps the old three-line form, so the next person to add a chip has one pattern to follow.

A test should load a small map with one chip of each layer at a known cell. It should check that each spawned object's world position equals the GetChipX and GetChipY values for that cell and the layer's depth. It should also check that every spawned object's parent is the "level" object, that listEnemies holds exactly the enemy-layer objects in row-major order, and that a book or vase has had Init called with its EnemyType. A second case should place a wall ID in the floor layer and check that nothing spawns for it, which confirms the switches still dispatch exactly as before.

@@ -224,6 +224,14 @@
 
 	/* ステージレベル */
 	private int stageLevel;
+
+	/// <summary>
+	/// Depth given to the objects each layer spawns: floor tiles 0, wall-layer objects -1 and
+	/// enemies -2, so the three layers never share a z.
+	/// </summary>
+	private const float FLOOR_DEPTH = 0f;
+	private const float WALL_DEPTH = -1f;
+	private const float ENEMY_DEPTH = -2f;
 	
 	/* ロード */
 	private void Start() {
@@ -271,72 +279,45 @@
 					switch (type) {
 					/* 床 */
 					case (int)ChipType.FLOOR:
-						// Floor and carpet tiles use z 0, the wall layer uses -1 and enemies use
-						// -2, so the three layers sit at separate depths.
-						Vector3 floorPos = new Vector3 (GetChipX (x), GetChipY (y), 0);
-						GameObject floorobj = (GameObject)Instantiate (floorPrefab, floorPos, Quaternion.identity);
-						// Parenting to level gathers the whole stage under one hierarchy object.
-						// It does not move the tile, since the world position was already set by
-						// Instantiate.
-						floorobj.transform.parent = level.transform;
+						// Floor and carpet tiles use FLOOR_DEPTH, the wall layer uses WALL_DEPTH and
+						// enemies use ENEMY_DEPTH, so the three layers sit at separate depths.
+						SpawnChip (floorPrefab, x, y, FLOOR_DEPTH);
 						break;
 					/* 床2 */
 					case (int)ChipType.FLOOR2:
-						Vector3 floorPos2 = new Vector3 (GetChipX (x), GetChipY (y), 0);
-						GameObject floorobj2 = (GameObject)Instantiate (floorPrefab2, floorPos2, Quaternion.identity);
-						floorobj2.transform.parent = level.transform;
+						SpawnChip (floorPrefab2, x, y, FLOOR_DEPTH);
 						break;
 					/* 床3 */
 					case (int)ChipType.FLOOR3:
-						Vector3 floorPos3 = new Vector3 (GetChipX (x), GetChipY (y), 0);
-						GameObject floorobj3 = (GameObject)Instantiate (floorPrefab3, floorPos3, Quaternion.identity);
-						floorobj3.transform.parent = level.transform;
+						SpawnChip (floorPrefab3, x, y, FLOOR_DEPTH);
 						break;
 					/* カーペット */
 					case (int)ChipType.CARPET1:
-						Vector3 carpetPos = new Vector3 (GetChipX (x), GetChipY (y), 0);
-						GameObject carpetobj = (GameObject)Instantiate (carpet1, carpetPos, Quaternion.identity);
-						carpetobj.transform.parent = level.transform;
+						SpawnChip (carpet1, x, y, FLOOR_DEPTH);
 						break;
 					case (int)ChipType.CARPET2:
-						Vector3 carpetPos2 = new Vector3 (GetChipX (x), GetChipY (y), 0);
-						GameObject carpetobj2 = (GameObject)Instantiate (carpet2, carpetPos2, Quaternion.identity);
-						carpetobj2.transform.parent = level.transform;
+						SpawnChip (carpet2, x, y, FLOOR_DEPTH);
 						break;
 					case (int)ChipType.CARPET3:
-						Vector3 carpetPos3 = new Vector3 (GetChipX (x), GetChipY (y), 0);
-						GameObject carpetobj3 = (GameObject)Instantiate (carpet3, carpetPos3, Quaternion.identity);
-						carpetobj3.transform.parent = level.transform;
+						SpawnChip (carpet3, x, y, FLOOR_DEPTH);
 						break;
 					case (int)ChipType.CARPET4:
-						Vector3 carpetPos4 = new Vector3 (GetChipX (x), GetChipY (y), 0);
-						GameObject carpetobj4 = (GameObject)Instantiate (carpet4, carpetPos4, Quaternion.identity);
-						carpetobj4.transform.parent = level.transform;
+						SpawnChip (carpet4, x, y, FLOOR_DEPTH);
 						break;
 					case (int)ChipType.CARPET5:
-						Vector3 carpetPos5 = new Vector3 (GetChipX (x), GetChipY (y), 0);
-						GameObject carpetobj5 = (GameObject)Instantiate (carpet5, carpetPos5, Quaternion.identity);
-						carpetobj5.transform.parent = level.transform;
+						SpawnChip (carpet5, x, y, FLOOR_DEPTH);
 						break;
 					case (int)ChipType.CARPET6:
-						Vector3 carpetPos6 = new Vector3 (GetChipX (x), GetChipY (y), 0);
-						GameObject carpetobj6 = (GameObject)Instantiate (carpet6, carpetPos6, Quaternion.identity);
-						carpetobj6.transform.parent = level.transform;
+						SpawnChip (carpet6, x, y, FLOOR_DEPTH);
 						break;
 					case (int)ChipType.CARPET7:
-						Vector3 carpetPos7 = new Vector3 (GetChipX (x), GetChipY (y), 0);
-						GameObject carpetobj7 = (GameObject)Instantiate (carpet7, carpetPos7, Quaternion.identity);
-						carpetobj7.transform.parent = level.transform;
+						SpawnChip (carpet7, x, y, FLOOR_DEPTH);
 						break;
 					case (int)ChipType.CARPET8:
-						Vector3 carpetPos8 = new Vector3 (GetChipX (x), GetChipY (y), 0);
-						GameObject carpetobj8 = (GameObject)Instantiate (carpet8, carpetPos8, Quaternion.identity);
-						carpetobj8.transform.parent = level.transform;
+						SpawnChip (carpet8, x, y, FLOOR_DEPTH);
 						break;
 					case (int)ChipType.CARPET9:
-						Vector3 carpetPos9 = new Vector3 (GetChipX (x), GetChipY (y), 0);
-						GameObject carpetobj9 = (GameObject)Instantiate (carpet9, carpetPos9, Quaternion.identity);
-						carpetobj9.transform.parent = level.transform;
+						SpawnChip (carpet9, x, y, FLOOR_DEPTH);
 						break;
 					}
 			}
@@ -355,204 +336,148 @@
 				case (int)ChipType.OUTWALL:
 					// Unlike the floor pass, this pass logs only the IDs that matched a case.
 					Debug.Log ("type =  " + type);
-					// Every wall-layer object gets z -1, the middle depth between floor tiles at 0
-					// and enemies at -2.
-					Vector3 outwallPos = new Vector3 (GetChipX (x), GetChipY (y), -1);
-					GameObject outwallobj = (GameObject)Instantiate (outwallPrefab, outwallPos, Quaternion.identity);
-					outwallobj.transform.parent = level.transform;
+					// Every wall-layer object gets WALL_DEPTH, the middle depth between floor tiles
+					// and enemies.
+					SpawnChip (outwallPrefab, x, y, WALL_DEPTH);
 					break;
 
 				case (int)ChipType.LEFTWALL:
 					Debug.Log ("type =  " + type);
-					Vector3 outwallPos2 = new Vector3 (GetChipX (x), GetChipY (y), -1);
-					GameObject outwallobj2 = (GameObject)Instantiate (leftwallPrefab, outwallPos2, Quaternion.identity);
-					outwallobj2.transform.parent = level.transform;
+					SpawnChip (leftwallPrefab, x, y, WALL_DEPTH);
 					break;
 
 				case (int)ChipType.RIGHTWALL:
 					Debug.Log ("type =  " + type);
-					Vector3 outwallPos3 = new Vector3 (GetChipX (x), GetChipY (y), -1);
-					GameObject outwallobj3 = (GameObject)Instantiate (rightwallPrefab, outwallPos3, Quaternion.identity);
-					outwallobj3.transform.parent = level.transform;
+					SpawnChip (rightwallPrefab, x, y, WALL_DEPTH);
 					break;
 
 				case (int)ChipType.TOPWALL:
 					Debug.Log ("type =  " + type);
-					Vector3 outwallPos4 = new Vector3 (GetChipX (x), GetChipY (y), -1);
-					GameObject outwallobj4 = (GameObject)Instantiate (topwallPrefab, outwallPos4, Quaternion.identity);
-					outwallobj4.transform.parent = level.transform;
+					SpawnChip (topwallPrefab, x, y, WALL_DEPTH);
 					break;
 
 				case (int)ChipType.BOTTOMWALL:
 					Debug.Log ("type =  " + type);
-					Vector3 outwallPos5 = new Vector3 (GetChipX (x), GetChipY (y), -1);
-					GameObject outwallobj5 = (GameObject)Instantiate (bottomwallPrefab, outwallPos5, Quaternion.identity);
-					outwallobj5.transform.parent = level.transform;
+					SpawnChip (bottomwallPrefab, x, y, WALL_DEPTH);
 					break;
 
 				case (int)ChipType.T_L_WALL:
 					Debug.Log ("type =  " + type);
-					Vector3 outwallPos6 = new Vector3 (GetChipX (x), GetChipY (y), -1);
-					GameObject outwallobj6 = (GameObject)Instantiate (t_l_wallPrefab, outwallPos6, Quaternion.identity);
-					outwallobj6.transform.parent = level.transform;
+					SpawnChip (t_l_wallPrefab, x, y, WALL_DEPTH);
 					break;
 
 				case (int)ChipType.T_R_WALL:
 					Debug.Log ("type =  " + type);
-					Vector3 outwallPos7 = new Vector3 (GetChipX (x), GetChipY (y), -1);
-					GameObject outwallobj7 = (GameObject)Instantiate (t_r_wallPrefab, outwallPos7, Quaternion.identity);
-					outwallobj7.transform.parent = level.transform;
+					SpawnChip (t_r_wallPrefab, x, y, WALL_DEPTH);
 					break;
 
 				case (int)ChipType.B_R_WALL:
 					Debug.Log ("type =  " + type);
-					Vector3 outwallPos8 = new Vector3 (GetChipX (x), GetChipY (y), -1);
-					GameObject outwallobj8 = (GameObject)Instantiate (b_r_wallPrefab, outwallPos8, Quaternion.identity);
-					outwallobj8.transform.parent = level.transform;
+					SpawnChip (b_r_wallPrefab, x, y, WALL_DEPTH);
 					break;
 
 				case (int)ChipType.B_L_WALL:
 					Debug.Log ("type =  " + type);
-					Vector3 outwallPos9 = new Vector3 (GetChipX (x), GetChipY (y), -1);
-					GameObject outwallobj9 = (GameObject)Instantiate (b_l_wallPrefab, outwallPos9, Quaternion.identity);
-					outwallobj9.transform.parent = level.transform;
+					SpawnChip (b_l_wallPrefab, x, y, WALL_DEPTH);
 					break;
 
 				case (int)ChipType.T_L_WALL2:
 					Debug.Log ("type =  " + type);
-					Vector3 outwallPos10 = new Vector3 (GetChipX (x), GetChipY (y), -1);
-					GameObject outwallobj10 = (GameObject)Instantiate (t_l_wallPrefab2, outwallPos10, Quaternion.identity);
-					outwallobj10.transform.parent = level.transform;
+					SpawnChip (t_l_wallPrefab2, x, y, WALL_DEPTH);
 					break;
 
 				case (int)ChipType.T_R_WALL2:
 					Debug.Log ("type =  " + type);
-					Vector3 outwallPos11 = new Vector3 (GetChipX (x), GetChipY (y), -1);
-					GameObject outwallobj11 = (GameObject)Instantiate (t_r_wallPrefab2, outwallPos11, Quaternion.identity);
-					outwallobj11.transform.parent = level.transform;
+					SpawnChip (t_r_wallPrefab2, x, y, WALL_DEPTH);
 					break;
 
 				case (int)ChipType.B_R_WALL2:
 					Debug.Log ("type =  " + type);
-					Vector3 outwallPos12 = new Vector3 (GetChipX (x), GetChipY (y), -1);
-					GameObject outwallobj12 = (GameObject)Instantiate (b_r_wallPrefab2, outwallPos12, Quaternion.identity);
-					outwallobj12.transform.parent = level.transform;
+					SpawnChip (b_r_wallPrefab2, x, y, WALL_DEPTH);
 					break;
 
 				case (int)ChipType.B_L_WALL2:
 					Debug.Log ("type =  " + type);
-					Vector3 outwallPos13 = new Vector3 (GetChipX (x), GetChipY (y), -1);
-					GameObject outwallobj13 = (GameObject)Instantiate (b_l_wallPrefab2, outwallPos13, Quaternion.identity);
-					outwallobj13.transform.parent = level.transform;
+					SpawnChip (b_l_wallPrefab2, x, y, WALL_DEPTH);
 					break;
 
 				//---------------------------------------
 				/* ステージ上 */
 				case (int)ChipType.BOOKSHELF:
 					Debug.Log ("type =  " + type);
-					Vector3 bookshelfPos = new Vector3 (GetChipX (x), GetChipY (y), -1);
-					GameObject bookshelfobj = (GameObject)Instantiate (bookshelf, bookshelfPos, Quaternion.identity);
-					bookshelfobj.transform.parent = level.transform;
+					SpawnChip (bookshelf, x, y, WALL_DEPTH);
 					break;
 
 				case (int)ChipType.BOOKSHELF2:
 					Debug.Log ("type =  " + type);
-					Vector3 bookshelfPos2 = new Vector3 (GetChipX (x), GetChipY (y), -1);
-					GameObject bookshelfobj2 = (GameObject)Instantiate (bookshelf2, bookshelfPos2, Quaternion.identity);
-					bookshelfobj2.transform.parent = level.transform;
+					SpawnChip (bookshelf2, x, y, WALL_DEPTH);
 					break;
 
 				// From here on, the underscore wall cases repeat the plain ones, with only the
 				// prefab field changed.
 				case (int)ChipType._OUTWALL:
 					Debug.Log ("type =  " + type);
-					Vector3 _outwallPos = new Vector3 (GetChipX (x), GetChipY (y), -1);
-					GameObject _outwallobj = (GameObject)Instantiate (_outwallPrefab, _outwallPos, Quaternion.identity);
-					_outwallobj.transform.parent = level.transform;
+					SpawnChip (_outwallPrefab, x, y, WALL_DEPTH);
 					break;
 
 				case (int)ChipType._LEFTWALL:
 					Debug.Log ("type =  " + type);
-					Vector3 _outwallPos2 = new Vector3 (GetChipX (x), GetChipY (y), -1);
-					GameObject _outwallobj2 = (GameObject)Instantiate (_leftwallPrefab, _outwallPos2, Quaternion.identity);
-					_outwallobj2.transform.parent = level.transform;
+					SpawnChip (_leftwallPrefab, x, y, WALL_DEPTH);
 					break;
 
 				case (int)ChipType._RIGHTWALL:
 					Debug.Log ("type =  " + type);
-					Vector3 _outwallPos3 = new Vector3 (GetChipX (x), GetChipY (y), -1);
-					GameObject _outwallobj3 = (GameObject)Instantiate (_rightwallPrefab, _outwallPos3, Quaternion.identity);
-					_outwallobj3.transform.parent = level.transform;
+					SpawnChip (_rightwallPrefab, x, y, WALL_DEPTH);
 					break;
 
 				case (int)ChipType._TOPWALL:
 					Debug.Log ("type =  " + type);
-					Vector3 _outwallPos4 = new Vector3 (GetChipX (x), GetChipY (y), -1);
-					GameObject _outwallobj4 = (GameObject)Instantiate (_topwallPrefab, _outwallPos4, Quaternion.identity);
-					_outwallobj4.transform.parent = level.transform;
+					SpawnChip (_topwallPrefab, x, y, WALL_DEPTH);
 					break;
 
 				case (int)ChipType._BOTTOMWALL:
 					Debug.Log ("type =  " + type);
-					Vector3 _outwallPos5 = new Vector3 (GetChipX (x), GetChipY (y), -1);
-					GameObject _outwallobj5 = (GameObject)Instantiate (_bottomwallPrefab, _outwallPos5, Quaternion.identity);
-					_outwallobj5.transform.parent = level.transform;
+					SpawnChip (_bottomwallPrefab, x, y, WALL_DEPTH);
 					break;
 
 				case (int)ChipType._T_L_WALL:
 					Debug.Log ("type =  " + type);
-					Vector3 _outwallPos6 = new Vector3 (GetChipX (x), GetChipY (y), -1);
-					GameObject _outwallobj6 = (GameObject)Instantiate (_t_l_wallPrefab, _outwallPos6, Quaternion.identity);
-					_outwallobj6.transform.parent = level.transform;
+					SpawnChip (_t_l_wallPrefab, x, y, WALL_DEPTH);
 					break;
 
 				case (int)ChipType._T_R_WALL:
 					Debug.Log ("type =  " + type);
-					Vector3 _outwallPos7 = new Vector3 (GetChipX (x), GetChipY (y), -1);
-					GameObject _outwallobj7 = (GameObject)Instantiate (_t_r_wallPrefab, _outwallPos7, Quaternion.identity);
-					_outwallobj7.transform.parent = level.transform;
+					SpawnChip (_t_r_wallPrefab, x, y, WALL_DEPTH);
 					break;
 
 				case (int)ChipType._B_R_WALL:
 					Debug.Log ("type =  " + type);
-					Vector3 _outwallPos8 = new Vector3 (GetChipX (x), GetChipY (y), -1);
-					GameObject _outwallobj8 = (GameObject)Instantiate (_b_r_wallPrefab, _outwallPos8, Quaternion.identity);
-					_outwallobj8.transform.parent = level.transform;
+					SpawnChip (_b_r_wallPrefab, x, y, WALL_DEPTH);
 					break;
 
 				case (int)ChipType._B_L_WALL:
 					Debug.Log ("type =  " + type);
-					Vector3 _outwallPos9 = new Vector3 (GetChipX (x), GetChipY (y), -1);
-					GameObject _outwallobj9 = (GameObject)Instantiate (_b_l_wallPrefab, _outwallPos9, Quaternion.identity);
-					_outwallobj9.transform.parent = level.transform;
+					SpawnChip (_b_l_wallPrefab, x, y, WALL_DEPTH);
 					break;
 
 				case (int)ChipType._T_L_WALL2:
 					Debug.Log ("type =  " + type);
-					Vector3 _outwallPos10 = new Vector3 (GetChipX (x), GetChipY (y), -1);
-					GameObject _outwallobj10 = (GameObject)Instantiate (_t_l_wallPrefab2, _outwallPos10, Quaternion.identity);
-					_outwallobj10.transform.parent = level.transform;
+					SpawnChip (_t_l_wallPrefab2, x, y, WALL_DEPTH);
 					break;
 
 				case (int)ChipType._T_R_WALL2:
 					Debug.Log ("type =  " + type);
-					Vector3 _outwallPos11 = new Vector3 (GetChipX (x), GetChipY (y), -1);
-					GameObject _outwallobj11 = (GameObject)Instantiate (_t_r_wallPrefab2, _outwallPos11, Quaternion.identity);
-					_outwallobj11.transform.parent = level.transform;
+					SpawnChip (_t_r_wallPrefab2, x, y, WALL_DEPTH);
 					break;
 
 				case (int)ChipType._B_R_WALL2:
 					Debug.Log ("type =  " + type);
-					Vector3 _outwallPos12 = new Vector3 (GetChipX (x), GetChipY (y), -1);
-					GameObject _outwallobj12 = (GameObject)Instantiate (_b_r_wallPrefab2, _outwallPos12, Quaternion.identity);
-					_outwallobj12.transform.parent = level.transform;
+					SpawnChip (_b_r_wallPrefab2, x, y, WALL_DEPTH);
 					break;
 
 				case (int)ChipType._B_L_WALL2:
 					Debug.Log ("type =  " + type);
-					Vector3 _outwallPos13 = new Vector3 (GetChipX (x), GetChipY (y), -1);
-					GameObject _outwallobj13 = (GameObject)Instantiate (_b_l_wallPrefab2, _outwallPos13, Quaternion.identity);
-					_outwallobj13.transform.parent = level.transform;
+					SpawnChip (_b_l_wallPrefab2, x, y, WALL_DEPTH);
 					break;
 
 
@@ -560,48 +485,36 @@
 				//---------------------------------------
 				/* テーブル */
 				case (int)ChipType.B_L_TABLE:
-					// The table cases follow the same pattern: place at the cell centre at z -1,
-					// then parent to level.
-					Debug.Log ("type =  " + type);
-					Vector3 tablePos = new Vector3 (GetChipX (x), GetChipY (y), -1);
-					GameObject tableobj = (GameObject)Instantiate (b_l_tabelePrefab, tablePos, Quaternion.identity);
-					tableobj.transform.parent = level.transform;
+					// The table cases follow the same pattern: spawn at the cell centre at
+					// WALL_DEPTH, parented to level.
+					Debug.Log ("type =  " + type);
+					SpawnChip (b_l_tabelePrefab, x, y, WALL_DEPTH);
 					break;
 
 				case (int)ChipType.B_R_TABLE:
 					Debug.Log ("type =  " + type);
-					Vector3 tablePos2 = new Vector3 (GetChipX (x), GetChipY (y), -1);
-					GameObject tableobj2 = (GameObject)Instantiate (b_r_tabelePrefab, tablePos2, Quaternion.identity);
-					tableobj2.transform.parent = level.transform;
+					SpawnChip (b_r_tabelePrefab, x, y, WALL_DEPTH);
 					break;
 
 				case (int)ChipType.BOTTOMTABLE:
 					Debug.Log ("type =  " + type);
-					Vector3 tablePos3 = new Vector3 (GetChipX (x), GetChipY (y), -1);
-					GameObject tableobj3 = (GameObject)Instantiate (bottomtabelePrefab, tablePos3, Quaternion.identity);
-					tableobj3.transform.parent = level.transform;
+					SpawnChip (bottomtabelePrefab, x, y, WALL_DEPTH);
 					break;
 
 			
 				case (int)ChipType.T_L_TABLE:
 					Debug.Log ("type =  " + type);
-					Vector3 tablePos4 = new Vector3 (GetChipX (x), GetChipY(y), -1);
-					GameObject tableobj4 = (GameObject)Instantiate (t_l_tabelePrefab, tablePos4, Quaternion.identity);
-					tableobj4.transform.parent = level.transform;
+					SpawnChip (t_l_tabelePrefab, x, y, WALL_DEPTH);
 					break;
 
 				case (int)ChipType.T_R_TABLE:
 					Debug.Log ("type =  " + type);
-					Vector3 tablePos5 = new Vector3 (GetChipX (x), GetChipY (y), -1);
-					GameObject tableobj5 = (GameObject)Instantiate (t_r_tabelePrefab, tablePos5, Quaternion.identity);
-					tableobj5.transform.parent = level.transform;
+					SpawnChip (t_r_tabelePrefab, x, y, WALL_DEPTH);
 					break;
 
 				case (int)ChipType.TOPTABLE:
 					Debug.Log ("type =  " + type);
-					Vector3 tablePos6 = new Vector3 (GetChipX (x), GetChipY (y), -1);
-					GameObject tableobj6 = (GameObject)Instantiate (top_tabelePrefab, tablePos6, Quaternion.identity);
-					tableobj6.transform.parent = level.transform;
+					SpawnChip (top_tabelePrefab, x, y, WALL_DEPTH);
 					break;
 				//------------------------------
 
@@ -609,58 +522,42 @@
 					// The underscore table cases spawn their own prefabs in the same way, with no
 					// component setup.
 					Debug.Log ("type =  " + type);
-					Vector3 _tablePos = new Vector3 (GetChipX (x), GetChipY (y), -1);
-					GameObject _tableobj = (GameObject)Instantiate (_b_chair_tabelePrefab, _tablePos, Quaternion.identity);
-					_tableobj.transform.parent = level.transform;
+					SpawnChip (_b_chair_tabelePrefab, x, y, WALL_DEPTH);
 					break;
 
 				case (int)ChipType._B_L_TABLE:
 					Debug.Log ("type =  " + type);
-					Vector3 _tablePos2 = new Vector3 (GetChipX (x), GetChipY (y), -1);
-					GameObject _tableobj2 = (GameObject)Instantiate (_b_l_tabelePrefab, _tablePos2, Quaternion.identity);
-					_tableobj2.transform.parent = level.transform;
+					SpawnChip (_b_l_tabelePrefab, x, y, WALL_DEPTH);
 					break;
 
 				case (int)ChipType._B_R_TABLE:
 					Debug.Log ("type =  " + type);
-					Vector3 _tablePos3 = new Vector3 (GetChipX (x), GetChipY (y), -1);
-					GameObject _tableobj3 = (GameObject)Instantiate (_b_r_tabelePrefab, _tablePos3, Quaternion.identity);
-					_tableobj3.transform.parent = level.transform;
+					SpawnChip (_b_r_tabelePrefab, x, y, WALL_DEPTH);
 					break;
 
 				case (int)ChipType._BOTTOMTABLE:
 					Debug.Log ("type =  " + type);
-					Vector3 _tablePos4 = new Vector3 (GetChipX (x), GetChipY (y), -1);
-					GameObject _tableobj4 = (GameObject)Instantiate (_bottomtabelePrefab, _tablePos4, Quaternion.identity);
-					_tableobj4.transform.parent = level.transform;
+					SpawnChip (_bottomtabelePrefab, x, y, WALL_DEPTH);
 					break;
 
 				case (int)ChipType._O_CHAIR_TABLE:
 					Debug.Log ("type =  " + type);
-					Vector3 _tablePos5 = new Vector3 (GetChipX (x), GetChipY (y), -1);
-					GameObject _tableobj5 = (GameObject)Instantiate (_o_chair_tabelePrefab, _tablePos5, Quaternion.identity);
-					_tableobj5.transform.parent = level.transform;
+					SpawnChip (_o_chair_tabelePrefab, x, y, WALL_DEPTH);
 					break;
 
 				case (int)ChipType._O_TABLE:
 					Debug.Log ("type =  " + type);
-					Vector3 _tablePos6 = new Vector3 (GetChipX (x), GetChipY(y), -1);
-					GameObject _tableobj6 = (GameObject)Instantiate (_o_tabelePrefab, _tablePos6, Quaternion.identity);
-					_tableobj6.transform.parent = level.transform;
+					SpawnChip (_o_tabelePrefab, x, y, WALL_DEPTH);
 					break;
 
 				case (int)ChipType._T_BOOK_TABLE:
 					Debug.Log ("type =  " + type);
-					Vector3 _tablePos7 = new Vector3 (GetChipX (x), GetChipY (y), -1);
-					GameObject _tableobj7 = (GameObject)Instantiate (_t_book_tabelePrefab, _tablePos7, Quaternion.identity);
-					_tableobj7.transform.parent = level.transform;
+					SpawnChip (_t_book_tabelePrefab, x, y, WALL_DEPTH);
 					break;
 
 				case (int)ChipType._T_TABLE:
 					Debug.Log ("type =  " + type);
-					Vector3 _tablePos8 = new Vector3 (GetChipX (x), GetChipY (y), -1);
-					GameObject _tableobj8 = (GameObject)Instantiate (_t_tabelePrefab, _tablePos8, Quaternion.identity);
-					_tableobj8.transform.parent = level.transform;
+					SpawnChip (_t_tabelePrefab, x, y, WALL_DEPTH);
 					break;
 				
 				//------------------------------
@@ -688,10 +585,8 @@
 
 				/* 提灯 */
 				case (int)ChipType.RANTAN:
-					// Enemies sit at z -2, the most negative depth used in this file.
-					Vector3 lanternPos = new Vector3 (GetChipX (x), GetChipY (y), -2);
-					GameObject lanternobj = (GameObject)Instantiate (rantanPrefab, lanternPos, Quaternion.identity);
-					lanternobj.transform.parent = level.transform;
+					// Enemies sit at ENEMY_DEPTH, the most negative depth used in this file.
+					GameObject lanternobj = SpawnChip (rantanPrefab, x, y, ENEMY_DEPTH);
 					// The lantern goes into listEnemies even though no Enemy.Init is called on it.
 					// AllStopEnemies tolerates entries whose Enemy lookup returns null.
 					listEnemies.Add(lanternobj);
@@ -705,17 +600,13 @@
 				case (int)ChipType.CLOCK:
 					// The clock is placed and listed but gets no Init call and no component setup
 					// here.
-					Vector3 clockPos = new Vector3 (GetChipX (x), GetChipY (y), -2);
-					GameObject clockobj = (GameObject)Instantiate (clockPrefab, clockPos, Quaternion.identity);
-					clockobj.transform.parent = level.transform;
+					GameObject clockobj = SpawnChip (clockPrefab, x, y, ENEMY_DEPTH);
 					listEnemies.Add (clockobj);
 					break;
 
 				/* 本 */
 				case (int)ChipType.BOOK:
-					Vector3 bookPos = new Vector3 (GetChipX (x), GetChipY (y), -2);
-					GameObject bookobj = (GameObject)Instantiate (bookPrefab, bookPos, Quaternion.identity);
-					bookobj.transform.parent = level.transform;
+					GameObject bookobj = SpawnChip (bookPrefab, x, y, ENEMY_DEPTH);
 					// Init runs right after the object is placed and parented, and before it is
 					// added to the list. A book prefab without an Enemy component throws at this
 					// line.
@@ -725,9 +616,7 @@
 
 				/* 壺 */
 				case (int)ChipType.VASE:
-					Vector3 vasePos = new Vector3 (GetChipX (x), GetChipY (y), -2);
-					GameObject vaseobj = (GameObject)Instantiate (vasePrefab, vasePos, Quaternion.identity);
-					vaseobj.transform.parent = level.transform;
+					GameObject vaseobj = SpawnChip (vasePrefab, x, y, ENEMY_DEPTH);
 					// The vase goes through the same setup as the book, differing only in its
 					// EnemyType.
 					vaseobj.GetComponent<Enemy> ().Init (EnemyType.VASE);
@@ -737,6 +626,19 @@
 			}
 		}
 
+	}
+
+	/// <summary>
+	/// Instantiates prefab at the centre of cell (x, y) at depth z and parents it to level, then
+	/// returns the new object. Every pass in LoadLevelStart spawns through here. Parenting gathers
+	/// the whole stage under one hierarchy object without moving the object, since Instantiate has
+	/// already set its world position.
+	/// </summary>
+	private GameObject SpawnChip(GameObject prefab, int x, int y, float z) {
+		Vector3 pos = new Vector3 (GetChipX (x), GetChipY (y), z);
+		GameObject obj = (GameObject)Instantiate (prefab, pos, Quaternion.identity);
+		obj.transform.parent = level.transform;
+		return obj;
 	}
 
 	/* チップ数から、座標へ変換 */
